Transmit powers below one watt do not survive being saved and read back. Every reading is rounded to one decimal, so 0.25 W comes back as 0.2 W, and saving that reading stores a noticeably lower power. Powers below 0.001 W are worse: they are stored as a negative code that cannot be read at all.

Readings below one watt should carry two decimals when the second one matters, on every path that uses the logarithmic formula. Powers too small for the code should be stored as 0, like zero watts. Readings of one watt and above must stay as they are.

The conversion between watts and the stored code is logarithmic: the code is 1280 times the sum of log10 of the watts and 3, rounded to a whole number. Reading inverts that with a power of ten and then rounds the watts to one decimal, away from zero on a tie. The same arithmetic stands in the base converter and again in each of the two band converters, so whatever I do for low powers has to hold in all three.

The stored code is much finer than what the reading shows. One step of the code multiplies the power by 10^(1/1280), which is about 0.18 percent. At five watts, one decimal is a reasonable display. At a quarter of a watt it is very coarse, because a tenth of a watt is then 40 percent of the value. The loss comes entirely from the final rounding on the read side, and the stored number already holds the missing digit.

Take 0.25 W. The formula gives about 3069.36, so the code is 3069. Reading 3069 gives roughly 0.2498 W, and the present rounding turns that into 0.2. If that reading is saved again, 0.2 W becomes code 2945, so a load and a save with no deliberate change lower the setting by a fifth. With two decimals the same code reads as 0.25, and 0.25 packs to 3069 again.

The other end of the low range has a separate gap. The store side only catches negative infinity, which is what Log10 yields for zero watts. A power such as 0.0005 W gives about -385.3, which passes that check and is stored as -385. Reading uses Convert.ToUInt64, which throws an OverflowException for a negative number. So the converter can write a code that it cannot read itself.

I treat both as one matter, namely low powers making the trip in both directions. On the store side, anything for which the formula goes below zero becomes code 0, which is what zero watts already gets. Code 0 means 0.001 W under the formula, and it reads as 0.0 both today and with the new rounding. So 0.0005 W is stored as 0 and reads as 0.0, which is honest at the precision on offer.

The comparison I want is radioTX < 0d in place of the infinity check. Negative infinity satisfies it, so zero watts keeps its result. A negative wattage makes Log10 return NaN, and NaN is not less than zero, so it still reaches Convert.ToInt64 and fails there as it does now. I prefer that to a test written as "greater than zero, otherwise 0", which would quietly turn a nonsensical negative power into a valid-looking code.

On the read side I could simply round everything to two decimals, but that would change readings that are fine. Code 4735 is about 5.003 W and reads as 5.0; a code a few steps higher would start showing 5.01 or 5.02 instead of 5.0, which is noise from the code grid more than information. Limiting the extra digit to raw values below one watt keeps every reading from one watt up exactly as it is. Three decimals would go too far the other way: code 0 would then show as 0.001 instead of zero.

There is a subtlety in how decimal carries its scale. Rounding 0.30015 to two places yields 0.30, which equals 0.3 but prints with an extra zero. For 0.3 W the code is 3171, which reads as 0.3 today, and I want it to keep that form. So I compute both roundings and use the finer one only when it differs from the coarser one. The same rule keeps 0.0 for code 0, and keeps 1.0 for a code just under one watt such as 3839.

As for where this lives, I could adjust each of the six formula sites in place, but the rule now has two roundings and a condition, and three copies of that would soon drift apart. Two protected static helpers on the base converter, StoreWatts and ReadWatts, can serve the base paths and both band converters. They take the field and assign to it directly rather than returning a number. That way a zero code is still assigned as the literal 0 and other codes as the result of Convert.ToInt64, so nothing changes in what kind of value the field receives.

The conditions that decide whether the formula applies stay where they are, since each class has its own model check. The file's opening comment says that the base converter skips the formula for tiered-out fields on portable models, and that path stores whole numbers; it is not part of this. The same comment also says that read values are rounded to one decimal, which stops being true, so it has to describe the sub-watt case and the zero code. The remarks about rounding and code 0 move along with the arithmetic they explain.

One thing still has to be checked elsewhere: whether any of the fields using these converters restricts its values to steps of a tenth of a watt. If one does, a reading of 0.25 would probably be flagged where 0.2 was accepted. Powers typed with one decimal are safe in any case, because the error from rounding the code is under 0.1 percent, far too small to move a tenth to a neighbouring hundredth.

A test should pin 0.25 W storing 3069 and reading 0.25 on the base path and on each band converter's own formula path, and 0.3 W reading as 0.3 without a trailing zero. It should pin codes 3840 and 3841 both reading 1.0 and code 4735 reading 5.0, to hold the upper range still. On the store side, 0 W and 0.0005 W should both give code 0 and read as 0.0, 0.001 W should give 0 as well, and a negative wattage should still throw. Existing data that already holds a negative code remains unreadable; I leave that alone because guessing a power for it is not this converter's business.

@@ -1,6 +1,7 @@
 /*
  * Converts transmit power in watts to a logarithmic stored code, round(1280 × (log10(watts) + 3)),
- * and back, rounding read values to one decimal. The base converter skips the formula for
+ * and back. Powers too small for a non-negative code are stored as 0. Read values are rounded to
+ * one decimal, or to two decimals below one watt. The base converter skips the formula for
  * tiered-out fields on portable subscriber models and stores a whole number instead. The two band
  * subclasses always apply the formula on Malta Refresh or Tonga Plus models and otherwise defer to
  * the base. Each method reads the model from the first VirtualRadioModel record.
@@ -50,19 +51,7 @@
             }
             else
             {
-                // Zero watts makes Log10 return negative infinity, which the check below catches
-                // and stores as code 0.
-                double radioTX = 1280d * (Math.Log10((double)(decimal)field.Value) + 3d);
-                if (!double.IsNegativeInfinity(radioTX))
-                {
-                    // AwayFromZero sends a .5 result up, so 4734.5 becomes 4735.
-                    field.CPValue = Convert.ToInt64(Math.Round(radioTX, 0, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    // Code 0 reads back as 10^-3 = 0.001 W, which rounds to 0.0.
-                    field.CPValue = 0;
-                } 
+                StoreWatts(field);
             }
         }
 
@@ -76,13 +65,44 @@
             }
             else
             {
-                // ToUInt64 requires a non-negative stored code, and dividing by 1280d keeps the
-                // exponent fractional.
-                decimal rawTX = Convert.ToDecimal(Math.Pow(10.0, (Convert.ToUInt64(field.CPValue, NumberFormatInfo.InvariantInfo) / 1280d - 3d)));
-                // One-decimal rounding lets nearby codes show the same value: 3840 and 3841 both
-                // read as 1.0.
-                field.Value = Math.Round(rawTX, 1, MidpointRounding.AwayFromZero);
+                ReadWatts(field);
             }
+        }
+
+        /// <summary>
+        /// Stores the field's watts as the logarithmic code, or as 0 when the power is too small.
+        /// </summary>
+        protected static void StoreWatts(IDecimalField field)
+        {
+            double radioTX = 1280d * (Math.Log10((double)(decimal)field.Value) + 3d);
+            // Zero watts gives negative infinity and powers below 0.001 W give a negative result;
+            // neither has a code that can be read back.
+            if (radioTX < 0d)
+            {
+                // Code 0 reads back as 10^-3 = 0.001 W, which rounds to 0.0.
+                field.CPValue = 0;
+            }
+            else
+            {
+                // AwayFromZero sends a .5 result up, so 4734.5 becomes 4735.
+                field.CPValue = Convert.ToInt64(Math.Round(radioTX, 0, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Reads the logarithmic code back as watts, keeping a second decimal below one watt.
+        /// </summary>
+        protected static void ReadWatts(IDecimalField field)
+        {
+            // ToUInt64 requires a non-negative stored code, and dividing by 1280d keeps the
+            // exponent fractional.
+            decimal rawTX = Convert.ToDecimal(Math.Pow(10.0, (Convert.ToUInt64(field.CPValue, NumberFormatInfo.InvariantInfo) / 1280d - 3d)));
+            // One-decimal rounding lets nearby codes show the same value: 3840 and 3841 both
+            // read as 1.0.
+            decimal tenths = Math.Round(rawTX, 1, MidpointRounding.AwayFromZero);
+            decimal hundredths = Math.Round(rawTX, 2, MidpointRounding.AwayFromZero);
+            // Code 3069 reads as 0.25, while 3171 stays 0.3 rather than 0.30.
+            field.Value = (rawTX < 1m && hundredths != tenths) ? hundredths : tenths;
         }
     }
 
@@ -102,15 +122,7 @@
             IDecimalField field = dlField as IDecimalField;
             if (DeviceRelatedUtil.IsMaltaRefresh((dlField as INodePath).GetRecSetOfTopLevel("VirtualRadioModel")[0]))
             {
-                double radioTX = 1280d * (Math.Log10((double)(decimal)field.Value) + 3d);
-                if (!double.IsNegativeInfinity(radioTX))
-                {
-                    field.CPValue = Convert.ToInt64(Math.Round(radioTX, 0, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    field.CPValue = 0;
-                }
+                StoreWatts(field);
             }
             else
             {
@@ -127,8 +139,7 @@
             IDecimalField field = dlField as IDecimalField;
             if (DeviceRelatedUtil.IsMaltaRefresh((dlField as INodePath).GetRecSetOfTopLevel("VirtualRadioModel")[0]))
             {
-                decimal rawTX = Convert.ToDecimal(Math.Pow(10.0, (Convert.ToUInt64(field.CPValue, NumberFormatInfo.InvariantInfo) / 1280d - 3d)));
-                field.Value = Math.Round(rawTX, 1, MidpointRounding.AwayFromZero);
+                ReadWatts(field);
             }
             else
             {
@@ -153,15 +164,7 @@
             IDecimalField field = dlField as IDecimalField;
             if (DeviceRelatedUtil.IsTongaPlus((dlField as INodePath).GetRecSetOfTopLevel("VirtualRadioModel")[0]))
             {
-                double radioTX = 1280d * (Math.Log10((double)(decimal)field.Value) + 3d);
-                if (!double.IsNegativeInfinity(radioTX))
-                {
-                    field.CPValue = Convert.ToInt64(Math.Round(radioTX, 0, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    field.CPValue = 0;
-                }
+                StoreWatts(field);
             }
             else
             {
@@ -178,8 +181,7 @@
             IDecimalField field = dlField as IDecimalField;
             if (DeviceRelatedUtil.IsTongaPlus((dlField as INodePath).GetRecSetOfTopLevel("VirtualRadioModel")[0]))
             {
-                decimal rawTX = Convert.ToDecimal(Math.Pow(10.0, (Convert.ToUInt64(field.CPValue, NumberFormatInfo.InvariantInfo) / 1280d - 3d)));
-                field.Value = Math.Round(rawTX, 1, MidpointRounding.AwayFromZero);
+                ReadWatts(field);
             }
             else
             {
